The video rewards are the least-checked part of the job tests. The one test for the tripling buttons, `ThreeTimesVideosPayThreeTimes`, runs both panels back to back and only looks at the totals after a whole second. It never checks either side of the flight, never reads the triple rewards back from the save, and never checks the level restart. Only the double income panel has a closed-unwatched case, and nothing covers its watched path. Diamonds spent on the boost and offline coins are also never read back from the save. Each video button should have its watched and unwatched outcome pinned, and every diamond or coin credit should be confirmed on disk.

The file's header promises that timed credits are checked on both sides of their flight by splitting the waits. It also promises that the save, the boost and the widgets are checked. The tripling video paths do not keep either promise.

`ThreeTimesVideosPayThreeTimes` sets income 10 and 5400 s away. It sets the level fill to 0.5, opens the fail panel and clicks `btnSanBei`. It then opens and closes the offline panel, sets the away time again, clicks `btnVideoSanBei` and waits 1 s. Only then does it assert 3 diamonds and "32400" coins. Both flights share that single second. A triple reward could land at once, or a diamond could be written to memory but never to the file, and this test would still pass. It never asserts that the fail panel hides or that the level fill goes back to 0 after the video. Those two checks are what make a claim a restart.

I will split that test into two, one per panel, and give each the same shape as its plain counterpart.

For the fail panel, the offer at 0.5 is 1 diamond, and the watched video triples it to 3. I assume the triple claim uses the same 1 s flight as the plain claim. So after "wait 0.9" the count must still be 0. After "wait 0.1" it must be 3, with the panel inactive and the fill at 0. The existing check that `btnLingQu` goes non-interactable after the click moves into this test unchanged, so no check is dropped.

For the offline panel I keep the open-and-close warm-up the old test did, because its comment says the checked away time follows it. Then 5400 s at income 10 pays 10800, tripled to 32400. The waits mirror the plain offline test: after 0.5 s the coins must still be "0", and after another 0.2 s they must be "32400" with the panel hidden.

Under the present lines, a run that credits 32400 the moment the video closes passes. Under the new lines, the "0" check after 0.5 s fails it.

For reading back the save, the file already constructs a fresh `StackBall_DataManager` for that purpose. Since I now need it in several places, I add a small helper next to `SecondsLeft` that returns `new StackBall_DataManager().data`. It makes no other call, so it reads the file exactly as a direct construction would.

I do not route the two existing direct reads through the helper. They already check what they should, and touching them would not sharpen anything.

With the helper in place, the triple fail test asserts the saved diamond count is 3, and the triple offline test asserts the saved coins are "32400".

The plain offline test gets the same treatment at both of its credits. It asserts saved coins of "10800" after the first flight and "21600" after the second. After the second payout it also asserts the panel is hidden. The first payout already checks that, and a second open and claim should end the same way.

The double income purchase also changes persisted data: 45 diamonds go to 25, then to 5, and the third buy is refused. The test only reads the in-memory `data`. So I assert the saved count is 25 after the first buy. After the refusal I assert it is still 5, because a refused buy must not write a different value. I skip a saved check on the middle buy because the two around it bound it.

The double income video has only its closed-unwatched case. With `LyAds.ready` and `LyAds.watched` both true by default, the watched path needs no ad command. I start with 45 diamonds so that an accidental diamond charge would show.

After clicking `accelerateByVideo`, `IncomeBeiShu_XianShi` should be 1 and the boost should have time left. The diamonds should stay at 45, and the music volume should be back at 1, as the unwatched test expects.

I do not know the exact number of seconds a video grants; it is probably not the same constant as the diamond buy. So I only require `SecondsLeft()` to be positive rather than invent a figure. I also do not read the diamonds back from the save here. They were set only in memory and never saved by this test, so the file may still hold a previous test's value.

I add closed-unwatched cases for the other two video buttons, mirroring the double income one. Each uses "ads unwatched" and waits a whole second, so a delayed credit would have landed if it were going to.

The fail panel must then pay 0 diamonds and stay active. The level fill must remain at the 0.5 that was set, because an unwatched video is not a claim and must not restart the level. The offline panel must leave coins at "0" and stay active. Both expect the music back at volume 1, since the close callback is what brings it back.

These cases need no away-time warm-up. They assert that nothing is paid, not an amount.

On edge cases, the ad flags are static. Every test after "ads unwatched" relies on the constructor resetting `LyAds.ready` and `LyAds.watched` to true, which it does, so the new tests cannot leak into each other.

The save folder is shared per process, so no saved check may rely on a value the test did not itself cause to be written. That is why every new saved assertion follows a credit or a purchase made in the same test.

Finally, the header comment gains two statements: paid diamonds and coins are read back from the save file, and each video button is checked both watched and closed unwatched. Both now hold.

@@ -4,7 +4,8 @@
  * test gets a new Game over fresh default data. Singletons, the ad flags, the save folder and the
  * stub's frame list stay static. Behaviours of earlier tests' games keep receiving frames, and
  * MonoSingleton instances point at the newest game. Timed credits are checked on both sides of
- * their flight by splitting the waits.
+ * their flight by splitting the waits, and paid diamonds and coins are read back from the save
+ * file. Each video button is checked both watched and closed unwatched.
  */
 using System;
 using System.IO;
@@ -61,6 +62,14 @@
         return GameDataCol.Instance.ShouYiEndTime - GameDataCol.Instance.GetTimeChuo();
     }
 
+    /// <summary>
+    /// What a new manager reads back from the save file.
+    /// </summary>
+    StackBall_GameData Saved()
+    {
+        return new StackBall_DataManager().data;
+    }
+
     [Fact]
     public void ReviewPaysTwentyDiamondsSavedAndHides()
     {
@@ -79,6 +88,7 @@
         data.diamondCount = 45;
         Run("open DoubleIncomePanel", "click DoubleIncomePanel accelerateByDia");
         Assert.Equal(25, data.diamondCount);
+        Assert.Equal(25, Saved().diamondCount);
         Assert.Equal(1, GameDataCol.Instance.IncomeBeiShu_XianShi);
         // Each buy adds 60 s, and the range allows one clock second between buying and asserting.
         Assert.InRange(SecondsLeft(), 59, 60);
@@ -94,6 +104,8 @@
         // The tip shows UITipCol's text at index 1.
         Assert.Equal("钻石不足", Panel<UITipCol>().txtInfo.text);
         Assert.True(Panel<UITipCol>().gameObject.activeSelf);
+        // The refused buy leaves the saved 5 as it was.
+        Assert.Equal(5, Saved().diamondCount);
     }
 
     [Fact]
@@ -104,6 +116,19 @@
         Assert.Equal(0, GameDataCol.Instance.IncomeBeiShu_XianShi);
         Assert.Equal(1, Panel<AudioManager>().musicSource.volume);
         Assert.True(Panel<StackBall_DoubleIncomePanel>().gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DoubleIncomeVideoWatchedBoostsWithoutDiamondsAndBringsMusicBack()
+    {
+        // Ready and watched, so the close callback gets true: the boost starts and, with 45
+        // diamonds on hand, none is spent.
+        data.diamondCount = 45;
+        Run("open DoubleIncomePanel", "click DoubleIncomePanel accelerateByVideo");
+        Assert.Equal(1, GameDataCol.Instance.IncomeBeiShu_XianShi);
+        Assert.True(SecondsLeft() > 0);
+        Assert.Equal(45, data.diamondCount);
+        Assert.Equal(1, Panel<AudioManager>().musicSource.volume);
     }
 
     [Fact]
@@ -159,20 +184,62 @@
     }
 
     [Fact]
-    public void ThreeTimesVideosPayThreeTimes()
-    {
-        // At income 10, 5400 s away pays 10800; the video triples that to 32400 and the level
-        // offer of 1 diamond to 3.
-        AwayOnIncomeTen(5400);
+    public void LevelFailedVideoPaysThreeTimesAfterTheFlightSavesAndRestarts()
+    {
+        // 0.5 offers 1 diamond; the watched video triples it to 3 on the same 1 s flight as the
+        // plain claim.
         Run("set GamePanel imgLvSld 0.5", "open FailPanel", "click FailPanel btnSanBei");
-        Assert.False(Panel<StackBall_FailPanel>().btnLingQu.interactable);
-        // The offline panel is opened and closed once before the away time that is checked, as in
-        // the offline income test.
+        StackBall_FailPanel fail = Panel<StackBall_FailPanel>();
+        Assert.False(fail.btnLingQu.interactable);
+        Run("wait 0.9");
+        Assert.Equal(0, data.diamondCount);
+        Run("wait 0.1");
+        Assert.Equal(3, data.diamondCount);
+        Assert.Equal(3, Saved().diamondCount);
+        Assert.False(fail.gameObject.activeSelf);
+        Assert.Equal(0, Panel<StackBall_GamePanel>().imgLvSld.fillAmount);
+    }
+
+    [Fact]
+    public void OfflineVideoPaysThreeTimesAfterTheFlightAndSaves()
+    {
+        // At income 10, 5400 s away pays 10800; the video triples that to 32400. The offline
+        // panel is opened and closed once before the away time that is checked, as in the
+        // offline income test.
+        AwayOnIncomeTen(5400);
         Run("open LiXianPanel", "click LiXianPanel btnClose");
         AwayOnIncomeTen(5400);
-        Run("open LiXianPanel", "click LiXianPanel btnVideoSanBei", "wait 1");
-        Assert.Equal(3, data.diamondCount);
+        // After 0.5 s the coins are not in; by 0.7 s they are, as with the plain claim.
+        Run("open LiXianPanel", "click LiXianPanel btnVideoSanBei", "wait 0.5");
+        Assert.Equal("0", data.coinsCount);
+        Run("wait 0.2");
         Assert.Equal("32400", data.coinsCount);
+        Assert.Equal("32400", Saved().coinsCount);
+        Assert.False(Panel<StackBall_LiXianPanel>().gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LevelFailedVideoClosedUnwatchedPaysNothingAndKeepsTheLevel()
+    {
+        // Ready but not watched: the offer of 1 diamond is not paid even after a whole second,
+        // the level is not restarted and the music comes back.
+        Run("ads unwatched", "set GamePanel imgLvSld 0.5", "open FailPanel", "click FailPanel btnSanBei", "wait 1");
+        Assert.Equal(0, data.diamondCount);
+        Assert.True(Panel<StackBall_FailPanel>().gameObject.activeSelf);
+        Assert.Equal(0.5f, Panel<StackBall_GamePanel>().imgLvSld.fillAmount);
+        Assert.Equal(1, Panel<AudioManager>().musicSource.volume);
+    }
+
+    [Fact]
+    public void OfflineVideoClosedUnwatchedPaysNothingAndStaysOpen()
+    {
+        // Ready but not watched: no away coins are paid even after a whole second, and the music
+        // comes back.
+        AwayOnIncomeTen(5400);
+        Run("ads unwatched", "open LiXianPanel", "click LiXianPanel btnVideoSanBei", "wait 1");
+        Assert.Equal("0", data.coinsCount);
+        Assert.True(Panel<StackBall_LiXianPanel>().gameObject.activeSelf);
+        Assert.Equal(1, Panel<AudioManager>().musicSource.volume);
     }
 
     [Fact]
@@ -242,11 +309,14 @@
         Assert.Equal("0", data.coinsCount);
         Run("wait 0.2");
         Assert.Equal("10800", data.coinsCount);
+        Assert.Equal("10800", Saved().coinsCount);
         Assert.False(Panel<StackBall_LiXianPanel>().gameObject.activeSelf);
         // A new away time pays again: 10800 more makes 21600.
         AwayOnIncomeTen(5400);
         Run("open LiXianPanel", "click LiXianPanel btnLingQu", "wait 1");
         Assert.Equal("21600", data.coinsCount);
+        Assert.Equal("21600", Saved().coinsCount);
+        Assert.False(Panel<StackBall_LiXianPanel>().gameObject.activeSelf);
     }
 
     /// <summary>
